Tabbing through a text editor, plain text box or combo on this control permanently changes how the field looks. Leaving always sets a white background, a solid border or both, whatever the field had before it got focus, so a field that was grey or had another border loses that after one visit. Leaving such a field should give back the border and background it had on entry. If other code changes either of them while the field has focus, that newer value should stay. A field left without a recorded entry should still become solid and white as today.

The Enter handlers for UltraTextEditor, TextBox and UltraComboEditor paint a highlight directly onto the control, and the Leave handlers paint over it with constants. AfterInfraTextBoxEnter sets UIElementBorderStyle.Dotted and Color.LightGoldenrodYellow, and AfterInfraTextBoxLeave answers with UIElementBorderStyle.Solid and Color.White. Nothing reads the previous values, so the Leave side can only assume that every field is white with a solid border when it has no focus.

That assumption is the cause of the problem. Take an UltraTextEditor whose Appearance.BackColor is LightGray and whose border is Solid. Under the present lines it turns dotted and yellow on Enter, then solid and White on Leave, so the grey is lost after a single Tab through the field. If the grey tells the user that the field is not for typing, that hint disappears. With the new lines the Enter handler records LightGray and Solid first, and Leave puts back exactly those two values.

The border has the same weakness. A combo whose BorderStyle is Default becomes Dotted in AfterInfraComboEnter and then Solid in AfterInfraComboLeave, so it never returns to Default. After the change it does. This is a visible difference for any field that does not start with a solid border, and it is what the task asks for, because the border on entry is the right border on exit.

I considered a cheaper fix, which is to skip the white background when the field is read-only. That would cover only one reason for a different colour, it would not help the border, and it would still whiten an editable field with a colour of its own. Another option is a table of expected colours per field, but that repeats settings which the controls already carry. Recording the look on entry needs no knowledge of why a field looks as it does.

The recorded values need a place to live between the two events. I use a dictionary keyed by the control, held in an instance field of the user control. The Tag property of the editor would be the other obvious slot, but other code may already store something there, and I do not want to compete for it. The entry is removed on Leave, so the dictionary normally holds only the field that has focus. WELBEZO creates this control with a parameterless constructor, and since the dictionary is created by a field initializer, that call needs no change.

The order inside the Enter handlers matters. The look has to be read before the highlight is applied, otherwise the dictionary would hold yellow and Dotted. The cast of sender stays the first statement in each handler, so a wrongly wired control still fails with InvalidCastException at the same point. The call to showHelpOnIndex still follows the styling.

Restoring blindly would create a new fault, however. Suppose other code turns a field Pink while it has focus, for instance to mark a bad value. The present Leave code paints it White, and a simple restore would paint it with the colour from entry, so both lose the mark. I therefore compare each property with the highlight on Leave. The recorded value is used only if the property still holds the highlight value, and any other value is kept. Background and border are judged separately, so a Pink field still gets its old border back.

The same comparison solves a second Enter that arrives without a Leave in between. If the second Enter simply recorded the current look, it would store the highlight as the original look, and the field would stay yellow for good. Instead, the new record takes the earlier recorded value wherever the highlight is still showing. An entry look of White and Solid therefore survives any number of repeated Enter events, while a colour set in between is picked up.

A Leave event can also arrive for a field that no Enter handler here has recorded, for example when only the Leave side is wired. There is nothing to restore in that case, so I keep the present result of Solid and White. The fallback is unconditional, as it is now. It also means that a field with both a plain and a Verify Leave handler attached would be restored by the first and set to the fallback by the second. That wiring is improbable, but it still has to be checked.

The plain TextBox needs extra care, because its BackColor getter returns an effective colour even when nobody has set one. A read-only TextBox without a colour of its own reports SystemColors.Control, and an editable one reports SystemColors.Window. If I stored the reported value and assigned it on Leave, the grey would become a fixed colour, and the box would stay grey after being made editable later. I therefore ask the property descriptor whether BackColor has been set, and record Color.Empty if it has not. Assigning Color.Empty makes the TextBox follow its default again.

For UltraTextEditor this detour is unnecessary, since the handlers already work on Appearance.BackColor, which is the setting itself. An unset value there should read as Color.Empty and go back as Color.Empty, which leaves the choice to the control's default instead of forcing White. The combo handlers touch only the border, so the colour part of the combo record is a fixed Color.Empty that nobody reads back. The plain TextBox likewise ignores the border part of its record.

All six Leave handlers keep their names and signatures, because the event wiring probably refers to them. The three Verify variants have the same bodies as their counterparts today, so each pair now shares one restore method per control type, and the comments saying that the bodies match remain true. The comments that promise a white background or a solid border have to be reworded, including the description at the top of the file. Masked fields keep their own Leave behaviour; the task does not cover them, and the reworded description says so.

The highlight colour and border become named values because they now have two uses: the Enter handlers apply them, and the Leave path compares against them. If those two places drifted apart, the comparison would fail silently and fields would stay highlighted. The comparison between Color values is safe here, because both sides come from the same Color.LightGoldenrodYellow value. A field that is already that yellow on entry is also handled, since its recorded colour is the same yellow.

Tests should pin down the round trip for each control type: LightGray and Solid on an UltraTextEditor, an explicit colour on a TextBox, and a Default border on a combo. Further cases are a colour changed to Pink between Enter and Leave, two Enter events before one Leave, and a Leave without any Enter, which must give White and Solid where those apply today. For the TextBox without its own colour, the test should make it read-only, enter and leave it, then make it editable and expect SystemColors.Window. Each Verify handler deserves the same round trip, since it is a separate entry point.

@@ -1,13 +1,17 @@
 /*
  * Handles focus, key and context-menu events for the editor controls of this user control.
- * Entering a field gives it a dotted border or light yellow background and calls showHelpOnIndex,
- * and the matching Leave handler restores a solid border and white background. For masked amount
+ * Entering a field gives it a dotted border or light yellow background and calls showHelpOnIndex.
+ * Leaving a text box or combo gives back the border and background it had on entry, unless other
+ * code changed them in the meantime. Leaving a masked field sets a solid border and, depending on
+ * the handler, a white background. For masked amount
  * fields whose InputMask contains "double", leaving also turns an empty or zero value into the
  * trimmed NullText. When BraneNo.gblnRoundtoNextDigit is set, it then passes the text through
  * BraneNo.FormatAmount. Up and Down arrows become Tab and Shift+Tab. The scratch-pad and
  * override-undo paths can end by calling CalculateRefundMeter and then LoadStoredValues.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +24,35 @@
 {
     public partial class WELBEZO1000NRPg2 : System.Windows.Forms.UserControl
     {
+        // Highlight of the field that has focus. The Leave handlers compare against the same
+        // values to find out whether the highlight is still showing.
+        private static readonly Color mclrFocusBack = Color.LightGoldenrodYellow;
+        private const UIElementBorderStyle mbdrFocusBorder = UIElementBorderStyle.Dotted;
+
+        // Look given on leave to a field that no Enter handler has recorded.
+        private static readonly Color mclrPlainBack = Color.White;
+        private const UIElementBorderStyle mbdrPlainBorder = UIElementBorderStyle.Solid;
+
+        // Look of each highlighted text box or combo before it got the highlight. An entry is added
+        // on enter and removed on leave.
+        private readonly Dictionary<System.Windows.Forms.Control, FieldLook> mdicEntryLooks = new Dictionary<System.Windows.Forms.Control, FieldLook>();
+
+        /// <summary>
+        /// Background and border of one editor field. Controls whose handlers change only one of
+        /// the two ignore the other.
+        /// </summary>
+        private sealed class FieldLook
+        {
+            public readonly Color BackColor;
+            public readonly UIElementBorderStyle BorderStyle;
+
+            public FieldLook(Color backColor, UIElementBorderStyle borderStyle)
+            {
+                BackColor = backColor;
+                BorderStyle = borderStyle;
+            }
+        }
+
         /// <summary>
         /// Enter handler for UltraTextEditor fields; the cast throws InvalidCastException if wired
         /// to any other control type. AfterInfraTextBoxLeave undoes both style changes.
@@ -27,19 +60,23 @@
         private void AfterInfraTextBoxEnter(Object sender, System.EventArgs e)
         {
             UltraTextEditor thisTextBox = (UltraTextEditor)sender;
-            thisTextBox.BorderStyle = UIElementBorderStyle.Dotted;
-            thisTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            // The look has to be recorded before the highlight replaces it.
+            RecordEntryLook(thisTextBox, new FieldLook(thisTextBox.Appearance.BackColor, thisTextBox.BorderStyle));
+            thisTextBox.BorderStyle = mbdrFocusBorder;
+            thisTextBox.Appearance.BackColor = mclrFocusBack;
             showHelpOnIndex();
         }
 
         /// <summary>
         /// Plain TextBox version of the enter highlight, which changes only BackColor;
-        /// AfterWinTextBoxLeave sets it back to white.
+        /// AfterWinTextBoxLeave gives back the colour recorded here.
         /// </summary>
         private void AfterWinTextBoxEnter(Object sender, System.EventArgs e)
         {
             System.Windows.Forms.TextBox thisTextBox = (System.Windows.Forms.TextBox)sender;
-            thisTextBox.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            // The border is not highlighted here, so the border part of the record is never used.
+            RecordEntryLook(thisTextBox, new FieldLook(OwnBackColor(thisTextBox), mbdrPlainBorder));
+            thisTextBox.BackColor = mclrFocusBack;
             showHelpOnIndex();
         }
 
@@ -50,7 +87,9 @@
         private void AfterInfraComboEnter(Object sender, System.EventArgs e)
         {
             UltraComboEditor thisTextBox = (UltraComboEditor)sender;
-            thisTextBox.BorderStyle = UIElementBorderStyle.Dotted;
+            // The background is not highlighted here, so the colour part is never used.
+            RecordEntryLook(thisTextBox, new FieldLook(Color.Empty, thisTextBox.BorderStyle));
+            thisTextBox.BorderStyle = mbdrFocusBorder;
             showHelpOnIndex();
         }
 
@@ -161,11 +200,7 @@
         /// </summary>
         private void AfterInfraTextBoxLeave(Object sender, System.EventArgs e)
         {
-            UltraTextEditor infraTextBox;
-            infraTextBox = (UltraTextEditor)sender;
-
-            infraTextBox.BorderStyle = UIElementBorderStyle.Solid;
-            infraTextBox.Appearance.BackColor = Color.White;
+            RestoreInfraTextBox((UltraTextEditor)sender);
         }
 
 
@@ -174,21 +209,15 @@
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(Object sender, System.EventArgs e)
         {
-            UltraTextEditor infraTextBox;
-            infraTextBox = (UltraTextEditor)sender;
-
-            infraTextBox.BorderStyle = UIElementBorderStyle.Solid;
-            infraTextBox.Appearance.BackColor = Color.White;
-        }
-
-        /// <summary>
-        /// Restores the white background set yellow by AfterWinTextBoxEnter.
+            RestoreInfraTextBox((UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Gives back the background that AfterWinTextBoxEnter replaced with yellow.
         /// </summary>
         private void AfterWinTextBoxLeave(Object sender, System.EventArgs e)
         {
-            System.Windows.Forms.TextBox thisTextBox = (System.Windows.Forms.TextBox)sender;
-            thisTextBox.BackColor = System.Drawing.Color.White;
-
+            RestoreWinTextBox((System.Windows.Forms.TextBox)sender);
         }
 
         /// <summary>
@@ -196,17 +225,15 @@
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(Object sender, System.EventArgs e)
         {
-            System.Windows.Forms.TextBox thisTextBox = (System.Windows.Forms.TextBox)sender;
-            thisTextBox.BackColor = System.Drawing.Color.White;
-        }
-
-        /// <summary>
-        /// Restores the solid border after AfterInfraComboEnter.
+            RestoreWinTextBox((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Gives back the border that AfterInfraComboEnter replaced with a dotted one.
         /// </summary>
         private void AfterInfraComboLeave(Object sender, System.EventArgs e)
         {
-            UltraComboEditor thisTextBox = (UltraComboEditor)sender;
-            thisTextBox.BorderStyle = UIElementBorderStyle.Solid;
+            RestoreInfraCombo((UltraComboEditor)sender);
         }
 
         /// <summary>
@@ -214,8 +241,93 @@
         /// </summary>
         private void AfterInfraComboLeaveVerify(Object sender, System.EventArgs e)
         {
-            UltraComboEditor thisTextBox = (UltraComboEditor)sender;
-            thisTextBox.BorderStyle = UIElementBorderStyle.Solid;
+            RestoreInfraCombo((UltraComboEditor)sender);
+        }
+
+        /// <summary>
+        /// Stores the look a field has on entry. If an earlier entry was never followed by a leave,
+        /// the highlight may still be showing, and it must not be stored as the field's own look.
+        /// </summary>
+        private void RecordEntryLook(System.Windows.Forms.Control field, FieldLook currentLook)
+        {
+            mdicEntryLooks[field] = WithoutHighlight(field, currentLook);
+        }
+
+        /// <summary>
+        /// Returns the look a field should have once it loses focus and drops its record. A field
+        /// without a record gets the solid border and white background.
+        /// </summary>
+        private FieldLook TakeLeaveLook(System.Windows.Forms.Control field, FieldLook currentLook)
+        {
+            if (!mdicEntryLooks.ContainsKey(field))
+                return new FieldLook(mclrPlainBack, mbdrPlainBorder);
+
+            FieldLook leaveLook = WithoutHighlight(field, currentLook);
+            mdicEntryLooks.Remove(field);
+            return leaveLook;
+        }
+
+        /// <summary>
+        /// Replaces highlight values in the current look by the recorded ones. A value that differs
+        /// from the highlight was set by other code while the field had focus, so it is kept.
+        /// Background and border are judged separately.
+        /// </summary>
+        private FieldLook WithoutHighlight(System.Windows.Forms.Control field, FieldLook currentLook)
+        {
+            FieldLook entryLook;
+            if (!mdicEntryLooks.TryGetValue(field, out entryLook))
+                return currentLook;
+
+            Color backColor = currentLook.BackColor;
+            if (backColor == mclrFocusBack)
+                backColor = entryLook.BackColor;
+
+            UIElementBorderStyle borderStyle = currentLook.BorderStyle;
+            if (borderStyle == mbdrFocusBorder)
+                borderStyle = entryLook.BorderStyle;
+
+            return new FieldLook(backColor, borderStyle);
+        }
+
+        /// <summary>
+        /// Gives an UltraTextEditor its border and background back.
+        /// </summary>
+        private void RestoreInfraTextBox(UltraTextEditor infraTextBox)
+        {
+            FieldLook leaveLook = TakeLeaveLook(infraTextBox, new FieldLook(infraTextBox.Appearance.BackColor, infraTextBox.BorderStyle));
+            infraTextBox.BorderStyle = leaveLook.BorderStyle;
+            infraTextBox.Appearance.BackColor = leaveLook.BackColor;
+        }
+
+        /// <summary>
+        /// Gives a plain TextBox its background back; its border is never changed.
+        /// </summary>
+        private void RestoreWinTextBox(System.Windows.Forms.TextBox winTextBox)
+        {
+            FieldLook leaveLook = TakeLeaveLook(winTextBox, new FieldLook(OwnBackColor(winTextBox), mbdrPlainBorder));
+            winTextBox.BackColor = leaveLook.BackColor;
+        }
+
+        /// <summary>
+        /// Gives an UltraComboEditor its border back; its background is never changed.
+        /// </summary>
+        private void RestoreInfraCombo(UltraComboEditor infraCombo)
+        {
+            FieldLook leaveLook = TakeLeaveLook(infraCombo, new FieldLook(Color.Empty, infraCombo.BorderStyle));
+            infraCombo.BorderStyle = leaveLook.BorderStyle;
+        }
+
+        /// <summary>
+        /// Returns the BackColor set on a plain TextBox, or Color.Empty if none is set. The getter
+        /// alone would report the default colour for the current ReadOnly state, and assigning that
+        /// on leave would stop the box from following later ReadOnly changes.
+        /// </summary>
+        private static Color OwnBackColor(System.Windows.Forms.TextBox winTextBox)
+        {
+            PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(winTextBox)["BackColor"];
+            if (backColorProperty.ShouldSerializeValue(winTextBox))
+                return winTextBox.BackColor;
+            return Color.Empty;
         }
 
         /// <summary>
